The dialog has five separate check boxes, PCBit0 to PCBit4, that stand for bits of one device setting. The form has no single way to turn them into a byte value or to set them from one. Any code that loads or saves that setting has to handle each box by hand and could mix up the bit order. I want one consistent mapping in both directions: box n is bit n.

Today the form only declares the five check boxes PCBit0 to PCBit4. Their doc comment says they are named by index 0 to 4 and that any bit mapping must keep that order. Nothing in the class turns that rule into code. The only buffer helper is getBufLen, which measures a text field that ends at 0xFF and has nothing to do with flag bits. A config loader or saver that needs these flags probably tests or sets each box against a hand-written shift. It is easy to swap two bits there, or to do it differently when reading than when writing.

I will add a matched pair of private helpers next to getBufLen, since that is where the class keeps its buffer-format code. getPCBits packs the boxes into a byte with PCBitn as bit n. setPCBits does the reverse. Both walk the same array built by a small PCBitBoxes method, so the order is written down in exactly one place. Two loops cannot drift apart. I prefer a loop over five explicit `if` lines because the index of the array is the bit number, which matches the doc comment's rule directly. Bit masks as named constants would spread the same order across five lines again for no gain.

The helpers touch controls, so they only work after InitializeComponent has run in the constructor. Before that, every PCBit field is null. That matches how every other control field behaves, and the constructor comment already states it. setPCBits takes a whole byte, but only bits 0 to 4 have boxes. Bits 5 to 7 are ignored rather than rejected, because a stored byte may carry other data in its upper bits. getPCBits always returns those upper bits as zero. A caller that must keep them has to merge them itself. The doc comments say so. The PCBit field comment also needs a small update so it names the helpers as the mapping instead of speaking of "any bit mapping" in the abstract. Nothing else changes: getBufLen, Dispose and the constructor stay as they are. No caller is affected, because the new members are private and nothing existing is renamed.

For example, with PCBit0 and PCBit2 checked and the rest clear, getPCBits returns 0x05. Today the form has no way to produce that value. setPCBits(0x05) checks exactly PCBit0 and PCBit2 and clears the other three. setPCBits(0xFF) checks all five boxes, and a later getPCBits gives back 0x1F, not 0xFF.

A test should pin the round trip on a constructed form. For every value 0 to 31, setPCBits followed by getPCBits returns the same value. It should also check one lone bit, such as 0x10, to make sure only PCBit4 is checked. Since the helpers are private, the test probably has to reach them by reflection, the way the existing window tests handle the form by its type.

@@ -198,8 +198,8 @@
         private ComboBox cbPIRSwitch;
         private Label label79;
         /// <summary>
-        /// Five separate check boxes, named by index 0 to 4. Any bit mapping must keep this index
-        /// order.
+        /// Five separate check boxes, named by index 0 to 4. getPCBits and setPCBits map PCBitn to
+        /// bit n of one byte, so any other bit mapping must keep this index order.
         /// </summary>
         private CheckBox PCBit0;
         private CheckBox PCBit1;
@@ -271,5 +271,43 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// The PCBit check boxes in bit order: element n is bit n.
+        /// </summary>
+        private CheckBox[] PCBitBoxes()
+        {
+            return new CheckBox[] { PCBit0, PCBit1, PCBit2, PCBit3, PCBit4 };
+        }
+
+        /// <summary>
+        /// Packs the PCBit check boxes into one byte, PCBit0 as bit 0 up to PCBit4 as bit 4. Bits
+        /// 5 to 7 are always 0.
+        /// </summary>
+        private byte getPCBits()
+        {
+            CheckBox[] boxes = PCBitBoxes();
+            int value = 0;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                { value |= 1 << i; }
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Sets each PCBit check box from bit n of value. Bits 5 to 7 have no box and are ignored.
+        /// </summary>
+        private void setPCBits(byte value)
+        {
+            CheckBox[] boxes = PCBitBoxes();
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = (value & (1 << i)) != 0;
+            }
+        }
     }
 }
